The folder path handling in FolderBrowserTextBox is harder to follow than what it does. The RootFolder getter tests whether the path is rooted although the answer makes no difference, combining the text with the root has a special case it does not need, and the browse handler works out the current folder twice and buries the relative path calculation in nested conditions. Please simplify this so each rule is stated once and reads plainly. It is cleanup only: property values, the dialog's start folder and the text written back must all stay as they are.

The control turns a typed folder and an optional root into a path, and turns a folder picked in the dialog back into text. Each step works today, but the code around them has more branches than there are outcomes. I want the branches that remain to be the ones that matter, with no difference in what the properties return or what reaches the text box.

The RootFolder getter is the most misleading piece. It checks that `_rootFolder` is not empty, then that it is rooted, and returns the stored value; if either test fails, control falls through to a second return of the same stored value. A reader naturally concludes that relative roots are treated differently, and they are not. The only thing the rooted test contributes is that `Path.IsPathRooted` can throw `ArgumentException` for invalid path characters, in which case the getter gives an empty string.

I therefore keep the call but drop the decision built on it. The getter calls `Path.IsPathRooted` inside the try, ignores its answer and returns `_rootFolder`; the catch still returns `String.Empty`. Calling a method only for its exception looks odd, so it needs a comment saying so. Removing the call altogether would be shorter, but a root with invalid characters would then come back as stored instead of as an empty string. The emptiness test can go because `Path.IsPathRooted` answers false for null and for an empty string without throwing, so null still comes back as null and empty as empty.

The path combination has a similar unnecessary case. It starts with the text and calls `Path.Combine` only when RootFolder is non-empty, but `Path.Combine` with an empty first argument already returns the second one. Passing `RootFolder ?? String.Empty` and `Text ?? String.Empty` covers both situations in one expression, and RootFolder is read once instead of twice. The null fallback on the root is necessary, since the getter can return null and `Path.Combine` rejects null.

Two inputs show that this holds. With RootFolder `C:\Game` and text `Src`, the present lines combine them and `Path.GetFullPath` returns `C:\Game\Src`; the new expression does exactly the same. With RootFolder null and text `C:\Game\Src`, the present lines skip the combination and normalize the text alone, while the new ones combine an empty string with it and get `C:\Game\Src` again. When both are empty, `Path.GetFullPath` receives an empty string either way and throws `ArgumentException`, which is caught right there. Invalid characters in the text with no root may now be rejected by `Path.Combine` rather than by `Path.GetFullPath`, but it is the same exception type inside the same try.

In the browse handler, `initialDirectory` and `useInitialDirectory` are set to defaults and then overwritten together when the folder exists, with FullPath evaluated once for the check and again for the assignment. I take FullPath into a local, let `Directory.Exists` decide the flag, and derive the directory from the flag. The pair handed to `GetDirectoryViaBrowseDialog` is unchanged: the existing folder with true, or null with false. For `C:\Game\Src` that exists the dialog gets that path and true; if it is missing, it gets null and false, as today.

The relative path calculation is the deepest nesting. Inside the condition on MakeRelative and RootFolder, it resolves the root, checks that it exists, adds a trailing separator and only then builds the relative path. I move that into a private method, `GetPathRelativeToRoot`, with an early return of the chosen folder when the root does not exist. The handler keeps its condition on MakeRelative and a non-empty RootFolder, because that is the policy of when to try at all, and `Path.GetFullPath` would throw on an empty root. The method's summary states that precondition.

I considered replacing the two `EndsWith` checks with a trim followed by one separator. That is shorter, but it would touch the string given to `Url` for unusual roots ending in more than one separator, and I do not want to argue about those in a cleanup. The checks move as they are. With root `C:\Game` existing and `C:\Game\Src` chosen, both versions build the base as `C:\Game\` and pass the same two values to `Url`, so the result, probably `Src`, cannot differ. If `C:\Game` does not exist, both leave `C:\Game\Src` in the text box.

The new method must not be called `MakeRelative`, since that name is already the property the handler tests, and nothing public needs to change: the new method is private, and RootFolder keeps its signature and its comment remains accurate.

A test should pin the RootFolder getter for null, empty, a relative path such as `Src`, a rooted path, and on .NET Framework a string with an invalid character such as `|`, which should give an empty string. The dialog depends on the Visual Studio shell, so the handler is best checked by hand: browse from an existing and a missing folder, and pick a folder with MakeRelative set for both an existing and a missing root.

@@ -60,20 +60,14 @@
             {
                 try
                 {
-                    if (!String.IsNullOrEmpty(_rootFolder))
-                    {
-                        if (Path.IsPathRooted(_rootFolder))
-                        {
-                            return _rootFolder;
-                        }
-                    }
+                    // Called only for the exception; whether the path is rooted does not matter.
+                    Path.IsPathRooted(_rootFolder);
+                    return _rootFolder;
                 }
                 catch (ArgumentException)
                 {
                     return String.Empty;
                 }
-
-                return _rootFolder;
             }
             set
             {
@@ -115,13 +109,8 @@
             {
                 try
                 {
-                    String fullPath = Text ?? String.Empty;
-                    if (!String.IsNullOrEmpty(RootFolder))
-                    {
-                        fullPath = Path.Combine(RootFolder, fullPath);
-                    }
-
-                    return Path.GetFullPath(fullPath);
+                    // With an empty root, Path.Combine returns the text alone.
+                    return Path.GetFullPath(Path.Combine(RootFolder ?? String.Empty, Text ?? String.Empty));
                 }
                 catch (ArgumentException)
                 {
@@ -136,6 +125,29 @@
                     return String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// The chosen folder is made relative only when RootFolder, which must not be empty here,
+        /// resolves to an existing folder; otherwise the chosen absolute path is kept.
+        /// </summary>
+        private string GetPathRelativeToRoot(string directory)
+        {
+            string projectFolder = Path.GetFullPath(RootFolder);
+            if (!Directory.Exists(projectFolder))
+            {
+                return directory;
+            }
+
+            // A trailing separator marks the root as a folder, so the relative path is
+            // computed from inside it.
+            if (!projectFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
+                !projectFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                projectFolder = projectFolder + Path.DirectorySeparatorChar;
+            }
+
+            return new Url(projectFolder).MakeRelative(new Url(directory));
         }
 
         protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
@@ -153,15 +165,11 @@
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities", Justification = "The 'UIShell' service is a VSService which is covered by a LinkDemand")]
         private void OnBrowseButtonClick(object sender, EventArgs e)
         {
-            string initialDirectory = null;
-            bool useInitialDirectory = false;
             // The dialog opens at the current folder only when that folder exists; otherwise no
             // start folder is passed.
-            if (Directory.Exists(FullPath))
-            {
-                initialDirectory = FullPath;
-                useInitialDirectory = true;
-            }
+            string currentFolder = FullPath;
+            bool useInitialDirectory = Directory.Exists(currentFolder);
+            string initialDirectory = useInitialDirectory ? currentFolder : null;
 
             string directory = ((IVsUIShell2)VSServices.UIShell).GetDirectoryViaBrowseDialog(Handle, typeof(FileBrowserTextBox).GUID, "Select folder", initialDirectory, useInitialDirectory);
 
@@ -171,21 +179,7 @@
                 // If relative paths are desired, make the selected path relative to the project folder
                 if (MakeRelative && !String.IsNullOrEmpty(RootFolder))
                 {
-                    // The path is made relative only when the root resolves to an existing folder;
-                    // otherwise the chosen absolute path is kept.
-                    string projectFolder = Path.GetFullPath(RootFolder);
-                    if (Directory.Exists(projectFolder))
-                    {
-                        // A trailing separator marks the root as a folder, so the relative path is
-                        // computed from inside it.
-                        if (!projectFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) &&
-                            !projectFolder.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
-                        {
-                            projectFolder = projectFolder + Path.DirectorySeparatorChar;
-                        }
-
-                        directory = new Url(projectFolder).MakeRelative(new Url(directory));
-                    }
+                    directory = GetPathRelativeToRoot(directory);
                 }
 
                 this.folderTextBox.Text = directory;
